The hearts row never shows more hearts than it had images when the scene started. If the player's hearts and shields add up to more characters than there are slots, the extra ones are silently dropped, so a player with bonus hearts or a stack of shields sees a wrong, too-short row. The row should grow as needed so every heart and shield is drawn, continuing the look and spacing of the existing slots. Designers should be able to set an optional cap on how long the row may become.

Once Start has found a game mode, it fills slots with GetComponentsInChildren<Image>() and never touches that array again. Update redraws only when hearts.stringDirty is set, then walks i from 0 to slots.Length. For each index below heartString.Length it activates the slot and assigns CharSwitcher's sprite, and it hides every slot at or past the string's end. The loop is bounded by slots.Length and nothing else, so any character at an index of slots.Length or above is never looked at.

So the display is only right while the string fits the row someone built in the editor. Take the string "HHHHHH" with four slots. Today the loop runs i = 0 to 3, shows four full hearts, and the fifth and sixth are lost without any warning. The existing comment's own example, "HHhoS" with 8 slots, works only because the row happens to be longer than the string.

I want the row to grow on demand. Before the drawing loop runs, I make sure there are at least heartString.Length slots. If there are fewer, I clone an existing slot until there are enough and extend the slots array. The drawing loop then stays exactly as it is, because it already activates, fills or hides each slot by index. With the same "HHHHHH" and four slots, the array grows to six and all six hearts appear.

The template has to be chosen with care. The Start comment says the slots can include an Image on this object itself. Cloning that would copy the whole container into its own parent, which is wrong. I therefore search from the end of slots for the last Image whose gameObject is not this one, and clone that. If no such child exists, for example when the only Image is on the container, I leave the row alone and keep today's behaviour.

A clone made with Instantiate(template, parent) lands at the end of the parent's children. Other siblings may come after the slots, so I set each clone's sibling index to one past the slot just before it. That keeps the hierarchy in row order, and it also keeps any layout group's order right. A clone of a slot that is currently hidden starts inactive. That is harmless, because the drawing loop calls SetActive(true) on every slot whose index is within the string.

Placement without a layout group is the other question. A plain clone would sit exactly on top of its template. I considered asking for a LayoutGroup, but that would break rows that were laid out by hand. Instead I measure the anchoredPosition step between the template and the nearest earlier slot under the same parent, and offset each clone by that step from the one before it. If the parent has a LayoutGroup, the layout overrides positions anyway, so I use a zero step. If there is only one child slot, there is nothing to measure and the step is also zero. In that case the clone overlaps, but every heart is still counted in the hierarchy.

Unbounded growth could be a problem if Hearts ever produced a very long string. So I add a public integer cap that can be set in the inspector. Zero or less means no cap. With a cap of 5, the "HHHHHH" case grows the row only to five and the sixth heart is still dropped, just as it is today. The cap never shrinks the row. If the scene already has more slots than the cap, they all stay and are used as before, because the growth step returns early whenever the requested count is not above slots.Length.

Several behaviours stay the same. CharSwitcher's mapping is untouched, and so is the early return when hearts is not yet set or the string is not dirty. Strings that fit the current row take the early return in the growth step, so nothing is created. Growth only ever adds slots. When the string shortens later, the extra slots are hidden by the existing branch rather than destroyed, so a row that regrows reuses them without creating new objects.

I also fix the comments that the change would make untrue. The header says Start caches the slots, and the Start comment describes which Images count as slots. Both now need to say that the row can grow by cloning the last child slot. I keep the loop's example and add the growing case next to it.

There is one visible effect for callers. The HUD test collects the display's child Images. For strings longer than the original row, that collection now includes the clones. That is the point of the change, and the call itself compiles and behaves the same for rows that do not grow. The scene setup that looks up the display by name is unaffected.

A test should pin down a few cases. A four-slot row fed "HHHHHH" ends with six active Images showing FullHeart. A cap of 5 leaves five. Feeding "H" afterwards keeps six Images but only one active. A container whose only Image is on itself does not grow. In a row without a layout group, the clones continue the spacing of the last two slots.

@@ -3,7 +3,8 @@
  * from the Hearts component. Start waits for a game mode, then caches the slots and the battle
  * player's Hearts; until that happens, Update does nothing. Update redraws only when the Hearts
  * string is flagged dirty. It maps each character to a sprite and hides the slots past the end of
- * the string.
+ * the string. When the string is longer than the row, the row grows by cloning its last child
+ * slot, up to MaxSlots if that is set.
  */
 using System.Collections;
 using NEON.Game;
@@ -34,12 +35,16 @@
 
         private Image[] slots;
 
+        // Upper bound on how many slots the row may grow to; zero or less means no bound. Slots
+        // that already exist are never removed by this limit.
+        public int MaxSlots = 0;
+
         // Use this for initialization
         private IEnumerator Start()
         {
             while (!Global.GameMode) yield return null;
             // Slots are taken in hierarchy order and include an Image on this object itself, if it
-            // has one.
+            // has one. Later slots are appended by EnsureSlots when the string outgrows the row.
             slots = GetComponentsInChildren<Image>();
             gamemode = Global.GameMode as BattleMode;
             hearts = gamemode.Player.GetComponent<Hearts>();
@@ -59,10 +64,13 @@
                 return;
             }
 
+            EnsureSlots(heartString.Length);
+
             for (var i = 0; i < slots.Length; i++)
             {
                 // Example: the string "HHhoS" with 8 slots shows full, full, half, empty and full
-                // shield, then hides slots 5 to 7.
+                // shield, then hides slots 5 to 7. The string "HHHHHH" with 4 slots first grows
+                // the row to 6 slots, then shows six full hearts.
                 if (i >= heartString.Length)
                     slots[i].gameObject.SetActive(false);
                 else
@@ -71,6 +79,58 @@
                     slots[i].sprite = CharSwitcher(heartString[i]);
                 }
             }
+        }
+
+        // Clones the last child slot until there are at least count slots, so characters past the
+        // original row are drawn instead of being dropped.
+        private void EnsureSlots(int count)
+        {
+            if (MaxSlots > 0 && count > MaxSlots) count = MaxSlots;
+            if (count <= slots.Length) return;
+
+            var template = FindTemplateSlot();
+            if (!template) return;
+
+            var templateRect = template.rectTransform;
+            var step = SlotStep(templateRect);
+            var grown = new Image[count];
+            slots.CopyTo(grown, 0);
+
+            var previous = templateRect;
+            for (var i = slots.Length; i < count; i++)
+            {
+                var clone = Instantiate(template, templateRect.parent);
+                var rect = clone.rectTransform;
+                rect.SetSiblingIndex(previous.GetSiblingIndex() + 1);
+                rect.anchoredPosition = previous.anchoredPosition + step;
+                grown[i] = clone;
+                previous = rect;
+            }
+
+            slots = grown;
+        }
+
+        // The last slot that is not this object's own Image, or null if there is none.
+        private Image FindTemplateSlot()
+        {
+            for (var i = slots.Length - 1; i >= 0; i--)
+                if (slots[i].gameObject != gameObject)
+                    return slots[i];
+            return null;
+        }
+
+        // Distance between the last two slots under the same parent, used to place clones when no
+        // layout group arranges the row; zero when a layout group does or nothing can be measured.
+        private Vector2 SlotStep(RectTransform last)
+        {
+            if (last.parent && last.parent.GetComponent<LayoutGroup>()) return Vector2.zero;
+            for (var i = slots.Length - 1; i >= 0; i--)
+            {
+                var rect = slots[i].rectTransform;
+                if (rect != last && rect.parent == last.parent)
+                    return last.anchoredPosition - rect.anchoredPosition;
+            }
+            return Vector2.zero;
         }
 
         private Sprite CharSwitcher(char c)
